The loopback peer check only handles IPv4. If the local listener is bound to the IPv6 loopback address (::1), every accepted connection is reported as not owned by the expected process, even when it plainly is. Only the IPv4 TCP table is consulted. A listener set up on ::1 therefore cannot use the ownership check at all. The verifier should also confirm IPv6 loopback connections by looking them up in the IPv6 table. It should keep treating a listener and a peer from different address families, and any non-loopback input, as not owned. IPv4 behaviour must stay exactly as it is.

Today `IsOwnedPeer` rejects anything that is not IPv4 before it touches the system. The guard requires `listener.Address.AddressFamily` and `acceptedPeer.Address.AddressFamily` to be `AddressFamily.InterNetwork`. The comment above it says so directly: only the IPv4 table is queried. `GetExtendedTcpTable` is then called twice with `AddressFamilyInternet` (2) and `TcpTableClass.OwnerPidAll`. Each row is read as a 24-byte `MibTcpRowOwnerPid`. The method looks for an established row whose local endpoint is the accepted peer, whose remote endpoint is the listener, and whose owning process is `nativeProcessId`.

So a listener on [::1]:5005 receiving a connection from [::1]:50000 opened by process 1234 gets false straight from the guard. No table is ever read. With 127.0.0.1:5005 and 127.0.0.1:50000 the same process gets true if the IPv4 table holds the client row. The gap is the address family, not the matching logic. The IPv6 table has the same shape of information and can be queried through the same function with address family 23 and the same table class.

I considered splitting the method into a separate IPv6 path, with its own size query, allocation and loop. That would duplicate the two-call pattern, the 16 MiB cap, the row-count bound and the cleanup in `finally`, which are the subtle parts. Instead I compute one `ipVersion` from the listener's family right after the guard and pass it to both `GetExtendedTcpTable` calls. The row size comes from whichever struct matches. Only the per-row comparison differs, so I move the existing IPv4 comparison unchanged into a small `IsOwnedRow` helper and add an `IsOwnedRow6` beside it. The loop now computes the row pointer and picks one of the two. The bounds logic stays shared, so the IPv6 path gets the same protection against a count larger than the returned bytes.

The IPv6 row needs its own layout: 16 address bytes, a scope id, a port, another 16 address bytes, a scope id, a port, then state and owning process id. I declare it as `MibTcp6RowOwnerPid` with the same `StructLayout(LayoutKind.Sequential)` and readonly fields as the IPv4 struct, using `ByValArray` with `SizeConst = 16` for the addresses. That gives 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56 bytes from `Marshal.SizeOf`. The table header is still a single 32-bit count, and every field is a byte or a 32-bit value, so rows still start right after the count. The existing `sizeof(uint) + index * rowSize` offset stays correct. The state field uses the same numbering, so `TcpStateEstablished` (5) applies unchanged. Ports are stored the same way, so `DecodePort` is reused: a stored 0x8D13 still decodes to 5005.

For the IPv6 addresses I build `IPAddress` from the 16 bytes plus the row's scope id. `IPAddress.Equals` compares the scope for IPv6, so including it keeps the comparison honest. The loopback rows should carry scope 0, and ::1 parsed normally also has scope 0, so they compare equal. If a row ever carried a non-zero scope for loopback, the result would be false, which errs toward not owned.

The guard needs the most care. The listener must be IPv4 or IPv6 and loopback. The accepted peer must have the same family as the listener rather than a hard-coded IPv4, because each family's connections live in their own table. A mixed pair could never match a row there. So an IPv6 listener with an IPv4 peer is still rejected before any native call, as is the reverse. An IPv4-mapped peer such as ::ffff:127.0.0.1 on an IPv6 listener has the IPv6 family. Depending on how `IPAddress.IsLoopback` treats mapped addresses, it is either rejected at the guard or looked up in the IPv6 table, where such a connection probably has no row. Either way the answer is not owned. I leave mapping such addresses to IPv4 out of this change. The port, process id and null checks stay as they are.

Three comments become false and need mending. The class summary says the row is found in the IPv4 table; it now names the IPv4 or IPv6 table matching the listener's family. The guard comment changes to explain the same-family requirement. The worked example for the row bound stays, with an IPv6 one next to it: 76 bytes are 4 + 3 × 24, three IPv4 rows, and 116 bytes are 4 + 2 × 56, two IPv6 rows. The comment about the table growing between the two calls still holds as written for both families.

For callers, IPv4 inputs behave exactly as before: same table, same row layout, same comparison moved into a helper. Non-loopback and mixed-family inputs are still false. The only visible difference is that a ::1 listener with a ::1 peer can now return true when the owning process matches, where it always returned false before. The method signature and the `IWindowsRdpLoopbackPeerVerifier` contract are unchanged.

A test on Windows should open a listener on IPv6 loopback, connect from the test process, and assert true with the test's own process id. It should assert false with a different id, with the peer's port swapped for another, and with an IPv4 peer against the IPv6 listener. The existing IPv4 cases should keep passing unmodified. One case should pass an IPv6 listener with an IPv4 peer on a non-Windows host too, to pin that the guard still short-circuits to false.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Confirms that an accepted loopback connection was opened by a given process, by finding its
-/// client-side row in the system IPv4 TCP table.
+/// client-side row in the system IPv4 or IPv6 TCP table that matches the listener's address family.
 /// </summary>
 public sealed class WindowsRdpLoopbackPeerVerifier : IWindowsRdpLoopbackPeerVerifier
 {
     private const int AddressFamilyInternet = 2;
+    private const int AddressFamilyInternet6 = 23;
     private const uint ErrorInsufficientBuffer = 122;
     private const uint NoError = 0;
     private const uint TcpStateEstablished = 5;
@@ -32,6 +33,21 @@
         internal readonly uint LocalPort;
         internal readonly uint RemoteAddress;
         internal readonly uint RemotePort;
+        internal readonly uint OwningProcessId;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct MibTcp6RowOwnerPid
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        internal readonly byte[] LocalAddress;
+        internal readonly uint LocalScopeId;
+        internal readonly uint LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        internal readonly byte[] RemoteAddress;
+        internal readonly uint RemoteScopeId;
+        internal readonly uint RemotePort;
+        internal readonly uint State;
         internal readonly uint OwningProcessId;
     }
 
@@ -49,14 +65,16 @@
         IPEndPoint acceptedPeer,
         int nativeProcessId)
     {
-        // Only IPv4 loopback is checked because only the IPv4 table is queried; any other input is
-        // reported as not owned.
+        // Only loopback connections are checked, and the listener and the accepted peer must share
+        // an address family because each family has its own table; any other input is reported as
+        // not owned.
         if (!OperatingSystem.IsWindows()
             || listener.Address is null
-            || listener.Address.AddressFamily != AddressFamily.InterNetwork
+            || (listener.Address.AddressFamily != AddressFamily.InterNetwork
+                && listener.Address.AddressFamily != AddressFamily.InterNetworkV6)
             || !IPAddress.IsLoopback(listener.Address)
             || acceptedPeer is null
-            || acceptedPeer.Address.AddressFamily != AddressFamily.InterNetwork
+            || acceptedPeer.Address.AddressFamily != listener.Address.AddressFamily
             || !IPAddress.IsLoopback(acceptedPeer.Address)
             || acceptedPeer.Port < 1
             || nativeProcessId <= 0)
@@ -64,6 +82,9 @@
             return false;
         }
 
+        var ipVersion = listener.Address.AddressFamily == AddressFamily.InterNetworkV6
+            ? AddressFamilyInternet6
+            : AddressFamilyInternet;
         var size = 0;
         // A null buffer makes the call report the required size, so anything but the
         // insufficient-buffer status means the size is unknown. The 16 MiB cap limits the
@@ -72,7 +93,7 @@
                 IntPtr.Zero,
                 ref size,
                 false,
-                AddressFamilyInternet,
+                ipVersion,
                 TcpTableClass.OwnerPidAll,
                 0) != ErrorInsufficientBuffer
             || size < sizeof(uint)
@@ -91,17 +112,20 @@
                     buffer,
                     ref size,
                     false,
-                    AddressFamilyInternet,
+                    ipVersion,
                     TcpTableClass.OwnerPidAll,
                     0) != NoError)
             {
                 return false;
             }
 
-            var rowSize = Marshal.SizeOf<MibTcpRowOwnerPid>();
+            var rowSize = ipVersion == AddressFamilyInternet6
+                ? Marshal.SizeOf<MibTcp6RowOwnerPid>()
+                : Marshal.SizeOf<MibTcpRowOwnerPid>();
             var count = Marshal.ReadInt32(buffer);
             // The row count is bounded by the bytes actually returned, so every read stays inside
-            // the buffer. For example, 76 bytes hold 4 + 3 × 24, which is 3 rows.
+            // the buffer. For example, 76 bytes hold 4 + 3 × 24, which is 3 IPv4 rows, and 116
+            // bytes hold 4 + 2 × 56, which is 2 IPv6 rows.
             var maximumRows = (size - sizeof(uint)) / rowSize;
             if (count < 0 || count > maximumRows)
             {
@@ -110,16 +134,12 @@
 
             for (var index = 0; index < count; index++)
             {
-                var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(
-                    IntPtr.Add(buffer, sizeof(uint) + index * rowSize));
+                var rowPointer = IntPtr.Add(buffer, sizeof(uint) + index * rowSize);
                 // The client's row has the accepted peer as its local endpoint and the listener as
                 // its remote endpoint.
-                if (row.State == TcpStateEstablished
-                    && row.OwningProcessId == (uint)nativeProcessId
-                    && DecodePort(row.LocalPort) == acceptedPeer.Port
-                    && DecodePort(row.RemotePort) == listener.Port
-                    && DecodeAddress(row.LocalAddress).Equals(acceptedPeer.Address)
-                    && DecodeAddress(row.RemoteAddress).Equals(listener.Address))
+                if (ipVersion == AddressFamilyInternet6
+                        ? IsOwnedRow6(rowPointer, listener, acceptedPeer, (uint)nativeProcessId)
+                        : IsOwnedRow(rowPointer, listener, acceptedPeer, (uint)nativeProcessId))
                 {
                     return true;
                 }
@@ -138,6 +158,36 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+    }
+
+    private static bool IsOwnedRow(
+        IntPtr rowPointer,
+        WindowsRdpLoopbackEndpoint listener,
+        IPEndPoint acceptedPeer,
+        uint processId)
+    {
+        var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(rowPointer);
+        return row.State == TcpStateEstablished
+            && row.OwningProcessId == processId
+            && DecodePort(row.LocalPort) == acceptedPeer.Port
+            && DecodePort(row.RemotePort) == listener.Port
+            && DecodeAddress(row.LocalAddress).Equals(acceptedPeer.Address)
+            && DecodeAddress(row.RemoteAddress).Equals(listener.Address);
+    }
+
+    private static bool IsOwnedRow6(
+        IntPtr rowPointer,
+        WindowsRdpLoopbackEndpoint listener,
+        IPEndPoint acceptedPeer,
+        uint processId)
+    {
+        var row = Marshal.PtrToStructure<MibTcp6RowOwnerPid>(rowPointer);
+        return row.State == TcpStateEstablished
+            && row.OwningProcessId == processId
+            && DecodePort(row.LocalPort) == acceptedPeer.Port
+            && DecodePort(row.RemotePort) == listener.Port
+            && new IPAddress(row.LocalAddress, row.LocalScopeId).Equals(acceptedPeer.Address)
+            && new IPAddress(row.RemoteAddress, row.RemoteScopeId).Equals(listener.Address);
     }
 
     private static IPAddress DecodeAddress(uint address)
